The field list for a feature layer only describes the geometry field properly when the geodatabase uses conventional names. The field is reported as indexed only if an index happens to have exactly the same name as the field, and it is counted among the shape fields only if it is called "shape". If the definition cannot supply the shape field name, mapping fails for every field. The geometry field should be recognised whatever it is called, its index flag should reflect whether an index covers it, and a failed name lookup should not stop the mapping. Tables mapped without a feature class definition must keep their results.

Three decisions about the geometry field rest on names that don't have to line up. CheckIndexSpatial compares i.GetName() with the shape field name, the any-shape flag compares the field name with the literal "shape", and the branch that sets IsShapeField calls GetShapeField() directly in its condition. Each one works for a conventionally named dataset and goes wrong once the names or the lookup differ.

The index check is the clearest fault. An index name is a label, chosen by a person or by the storage, and nothing ties it to the field it covers. The comparison is also case sensitive, so even an index named after the field is missed when the casing differs. The result is a shape field that has a spatial index but is reported without one, which is misleading for anyone who uses HasIndex to judge whether spatial queries will be slow.

Take a feature class whose shape field is GEOM, with a spatial index named FDO_GEOM on that field. Today the branch condition compares "geom" with "geom" and sets IsShapeField to true, but CheckIndexSpatial compares "FDO_GEOM" with "GEOM" and returns false. The any-shape condition sees "geom", which is neither "shape" nor an area or length name, so IsAnyShapeField is not set either. The same field is then the shape field by one flag and unrelated to shapes by another. With the new lines the index is matched through its fields, GEOM is found, and the check returns true; isShapeField is true and leads the any-shape condition, so both flags agree.

The lookup problem is different in kind. The area name is read inside its own try, and the comment there says one failing call leaves only that name null. The shape name doesn't get that treatment: GetShapeField().ToLower() sits in the if condition, ahead of the try that opens inside the branch. If the call throws, or returns null, the exception leaves the loop on the first field and the remaining fields are never mapped. I read the name once, next to the area name and in the same guarded way, into shapeField.

Leaving shapeField null on failure isn't enough by itself, because a plain name comparison would then match nothing and the geometry field would quietly go down the attribute path as if it were an ordinary column. The field itself still knows its type, so when there is no name I fall back to FieldType.Geometry. That decision goes in a small private method, IsDefinitionShapeField, since the any-shape flag and the branch both need the same answer. Suppose GetShapeField throws and the list holds OBJECTID and Shape. Today mapping ends with the exception at OBJECTID. Under the new lines OBJECTID is not of geometry type and is mapped normally, while Shape is recognised by type and goes to the spatial check.

In that same case CheckIndexSpatial asks the definition for the shape name again, and that call may well throw too. I leave it that way on purpose: it is called under the try in the branch, which probably records the spatial index error on the field, and that is an honest answer when the name is unknown. Substituting the geometry field's own name would hide a broken definition. If the first lookup returns null without throwing, HasFieldIndex gets a null name and, as its summary says, returns false.

I considered deciding by geometry type everywhere and dropping the name altogether. The definition's own name is the more specific statement, though, and today's result follows it whenever it is available, so I keep it first and use the type only as a substitute. I also considered making the index name comparison looser, ignoring case or accepting prefixes such as FDO_, but that would still be guessing at labels. HasFieldIndex already answers the real question, so CheckIndexSpatial reuses it, and I spell out in its summary that the match ignores case, because the spatial check now relies on that.

One consequence needs stating plainly: an index that merely carries the shape field's name but covers some other field no longer counts. An index named SHAPE that does cover SHAPE is still found. When the indexes cannot be read, CheckIndexSpatial still reports true, and its summary keeps saying so.

The table mapper passes null as the feature class definition when it maps a standalone table. isShapeField requires a definition, so it is false there and the type fallback never applies. A column named shape in such a table is still caught by the literal comparison, so its any-shape flag is what it is today. The public signatures don't change.

Tests should pin down the GEOM case with a differently named index, expecting all three flags to be true, and an index named like the shape field but built on another column, expecting false. A third should make the name lookup throw and confirm that every field is still mapped and only the geometry field is treated as the shape field. A last one should map a table without a definition and check that IsShapeField stays false throughout.

@@ -43,6 +43,7 @@
 			string areaField = null;
 			string lenField = null;
             string objectIdField = null;
+            string shapeField = null;
 
             // Object ID name taken from the standalone table; if a feature class definition is
             // also given, its OID field replaces this one.
@@ -55,6 +56,15 @@
             {
 				// Each name is read in its own try, so one failing call leaves only that name
 				// null; names are lowercased to compare with lowercased field names.
+				try
+				{
+					shapeField = featureClassDefinition.GetShapeField()?.ToLower();
+				}
+				catch (Exception)
+				{
+					// Without the name, the shape field is recognised by its geometry type.
+				}
+
 				try
 				{
 					areaField = featureClassDefinition.GetAreaField()?.ToLower();
@@ -145,9 +155,15 @@
                 }
 
                 var fieldNameLower = field.Name.ToLower();
-                // Shape-derived fields are recognised by fixed names plus the definition's own
-                // area and length field names; a null areaField or lenField never matches.
-                if (string.Equals(fieldNameLower, "shape") ||
+                // Only a feature class definition can declare a shape field, so plain tables
+                // never have one.
+                bool isShapeField = featureClassDefinition != null && this.IsDefinitionShapeField(field, shapeField);
+
+                // The shape field itself counts whatever its name is. Shape-derived fields are
+                // recognised by fixed names plus the definition's own area and length field
+                // names; a null areaField or lenField never matches.
+                if (isShapeField ||
+					string.Equals(fieldNameLower, "shape") ||
 					string.Equals(fieldNameLower,areaField) ||
 					string.Equals(fieldNameLower, lenField) ||
 					string.Equals(fieldNameLower, "shape.area") ||
@@ -170,7 +186,7 @@
 
                 // The definition's shape field gets a spatial index check; every other field gets
                 // an attribute index check.
-                if (featureClassDefinition != null && string.Equals(featureClassDefinition.GetShapeField().ToLower(), fieldNameLower))
+                if (isShapeField)
                 {
                     fieldModel.IsShapeField = true;
 					try
@@ -247,7 +263,9 @@
 		}
 
         /// <summary>
-        /// Returns false for null or empty inputs rather than throwing.
+        /// True when one of the given index fields has the given name, ignoring case. Used for
+        /// attribute and spatial indexes. Returns false for null or empty inputs rather than
+        /// throwing.
         /// </summary>
         private bool HasFieldIndex(IReadOnlyList<ArcGIS.Core.Data.Field> fields, string fieldName)
         {
@@ -261,7 +279,8 @@
 
 		/// <summary>
 		/// Also reports true when indexes cannot be read. A spatial index is detected as an index
-		/// whose name equals the shape field name exactly, case included.
+		/// that covers the shape field; the name of the index plays no part, since it is free to
+		/// differ from the field name.
 		/// </summary>
 		public bool CheckIndexSpatial(FeatureClassDefinition featureClassDefinition)
 		{
@@ -276,7 +295,22 @@
 			}
 
 			var shapeFieldName = featureClassDefinition.GetShapeField();
-			return indexes.Any(i => string.Equals(i.GetName(), shapeFieldName));
+			return indexes.Any(i => this.HasFieldIndex(i.GetFields(), shapeFieldName));
+		}
+
+		/// <summary>
+		/// Tells whether the field is the shape field of a feature class. shapeFieldLower is the
+		/// lowercased name given by the definition; when it is null because the name could not be
+		/// read, the geometry type of the field decides instead.
+		/// </summary>
+		private bool IsDefinitionShapeField(ArcGIS.Core.Data.Field field, string shapeFieldLower)
+		{
+			if (shapeFieldLower is null)
+			{
+				return field.FieldType == FieldType.Geometry;
+			}
+
+			return string.Equals(field.Name.ToLower(), shapeFieldLower);
 		}
     }
 }
